The code-type settings can only be put back to their default selection by building a whole new settings object. That also throws away every per-symbology options object and any values the user has changed in them. There is also no single way to switch all symbologies on or off, as a settings screen's "select all", "select none" or "restore defaults" would need. Callers should be able to do all three, changing only the enable flags and leaving every options object and its values untouched. Nothing that is serialized may change.

Today the class keeps two parallel sets: nineteen bool enable flags and seventeen options objects. The only place that knows the default selection is the constructor. It assigns all nineteen flags one by one, with nine true and ten false, and then allocates every options object. The class has no other members. Anything that wants the defaults back has to call `new CodeTypeSettings()`. The owning scanner settings do exactly that when they set themselves up.

That works at first construction but is a poor way to reset. A new instance brings fresh options objects with it. A user who tuned Code 39's MinLength, or picked a DecodeType on the composite options, and then asks to restore the default symbology selection would lose those tweaks too. The file's own comment says the flags and the options objects are independent and that clearing a flag leaves the object untouched. The only reset path on offer breaks that promise. There is also no bulk operation, so a "select all" or "select none" in a UI would have to repeat all nineteen property names. Each caller would then have its own list that can drift from this one.

My plan is to add two public methods and route the constructor through one of them. The first switches all nineteen flags to a given value and does nothing else. The second restores the default selection: it turns everything off through the first method and then turns on the nine defaults, which are UPC/EAN/JAN, Code 128, Code 39, ITF, GS1 DataBar, Data Matrix, QR Code, PDF417 and Codabar/NW-7. The constructor's nineteen assignments become one call to the restore method. The default selection then lives in one place, and the constructor and any later reset cannot disagree.

Defining "default" as "all off, then these nine on" makes the restore method short. It also makes the meaningful part, the list of default-on symbologies, easy to read, and a new symbology starts off simply by being added to the bulk method. The order of assignments does not matter: these are plain auto-properties with no setters doing work, so the only thing that counts is the final state.

The code suggests a few other routes. One is to build a throwaway `new CodeTypeSettings()` and copy its nineteen flags across. That allocates seventeen options objects just to read nineteen bools, and it still needs a nineteen-line copy. Another is a static default instance. The class overrides no Equals and is mutable, so a shared instance invites accidental changes to the defaults. A third is a bool property such as an "all enabled" toggle. The class is marked Serializable with an XML type extension, and a new public read/write property would probably become a new element in stored settings. Methods leave the serialized shape exactly as it is, which matters because saved configurations rest on it.

I also reject a larger rework that turns the flags into a dictionary or enum-keyed map. The scanner code reads each flag by name, for example `settings.CodeTypeSettings.Code128Enabled` and `CompositeEANUPCEnabled`, and reads options such as `Code39.MinLength` and `CompositeABGS1Databar.DecodeType`. All of those names stay as they are, with the same types and setters, so every existing read compiles and returns what it does today.

Both new methods touch only the enable flags. The options objects are not reassigned, not cleared and not replaced. That keeps the independence the comments describe, and I will extend the comment on the options properties to say so for the bulk methods as well. The header comment and the summary on the flags currently say that the constructor sets the flags. That stays true, but it now goes through the default-selection method, so I will reword both so they do not claim the constructor is the only holder of the defaults.

An example of the present behaviour: a caller enables Aztec and OCR, turns off ITF, and sets some value in Code39's options. To get back to defaults it must build a new instance. The result has Aztec, OCR and ITF at false, false and true, and Code39 is a brand-new options object with its constructor defaults. With the new method on the same instance, the flags end at false, false and true as well. The Code39 options object is the very same reference as before, still holding the caller's value, and so are the Aztec and OCR options objects.

A second example: on a freshly constructed instance, switching everything on sets all nineteen flags to true. That includes the three composite flags, Postal and OCR, even though two of the composite flags have no options object of their own. Switching everything off sets all nineteen to false. Before either call, the instance has exactly the same nine flags true as the current constructor produces. The constructor's observable result does not change at all: same flag values, and every options object still allocated, so none of them is null.

Some edge cases need thought. Calling a public method from the constructor is only risky if it can be overridden. These methods are not virtual, so a subclass cannot step in halfway through construction. The constructor still assigns the options objects after the flags, so nothing in the flag methods ever sees a null options object, and they never read them anyway. Turning everything on is purely the caller's choice. The scanner mapping copies each flag into the device code-type block, so enabling all of them there is no different from setting them one by one today.

A test should pin the following. A new instance has the nine default flags true and the other ten false. After the bulk method with true, all nineteen read true, and with false, all nineteen read false. After a mix of changes followed by the restore method, the flags match a new instance exactly. Across all three operations, every options property keeps reference equality with the object it held before the call, and a value set inside one, such as a MinLength, survives.

No other file has to change. The owning settings class can keep constructing a new instance for first-time setup. UI code can start calling the new methods when it wants bulk selection or a reset that keeps the user's per-symbology tuning.

@@ -1,9 +1,11 @@
 /*
  * Describes the Keyence code-type configuration as two parallel sets: a bool per symbology saying
- * whether it is enabled, and an options object per symbology. The constructor enables nine of the
- * nineteen symbologies, disables the rest, and allocates every options object. An object therefore
- * stays in place, keeping its settings, while its flag is off. The class overrides no Equals, so
- * two instances compare by reference.
+ * whether it is enabled, and an options object per symbology. The constructor applies the default
+ * selection, which enables nine of the nineteen symbologies and disables the rest, and allocates
+ * every options object. An object therefore stays in place, keeping its settings, while its flag is
+ * off. Callers can also switch every symbology on or off at once, or go back to the default
+ * selection, and none of these touches an options object. The class overrides no Equals, so two
+ * instances compare by reference.
  */
 using System;
 using System.Xml.Serialization;
@@ -18,9 +20,9 @@
     public class CodeTypeSettings
     {
         /// <summary>
-        /// The constructor sets all nineteen flags. The true ones are UPC/EAN/JAN, Code 128, Code
-        /// 39, ITF, GS1 DataBar, Data Matrix, QR Code, PDF417 and Codabar/NW-7, and every other
-        /// flag starts false.
+        /// The constructor sets all nineteen flags through RestoreDefaultEnabledFlags. The true ones
+        /// in that default selection are UPC/EAN/JAN, Code 128, Code 39, ITF, GS1 DataBar, Data
+        /// Matrix, QR Code, PDF417 and Codabar/NW-7, and every other flag starts false.
         /// </summary>
         public bool UPCEANJANEnabled { get; set; }
         public bool Code128Enabled { get; set; }
@@ -44,7 +46,7 @@
 
         /// <summary>
         /// Each enable flag and its options object are independent. Clearing a flag leaves the
-        /// object and its values untouched.
+        /// object and its values untouched, and so do SetAllEnabled and RestoreDefaultEnabledFlags.
         /// </summary>
         public UpcEanJan UPCEANJAN { get; set; }
         public Code128 Code128 { get; set; }
@@ -71,25 +73,7 @@
 
         public CodeTypeSettings()
         {
-            UPCEANJANEnabled = true;
-            Code128Enabled = true;
-            Code39Enabled = true;
-            ITFEnabled = true;
-            GS1DatabarEnabled = true;
-            DataMatrixEnabled = true;
-            QRCodeEnabled = true;
-            PDF417Enabled = true;
-            AztecEnabled = false;
-            MaxiCodeEnabled = false;
-            Industrial2of5Enabled = false;
-            CodabarNW7Enabled = true;
-            COOP2of5Enabled = false;
-            Code93Enabled = false;
-            CompositeABGS1DatabarEnabled = false;
-            CompositeGS1128Enabled = false;
-            CompositeEANUPCEnabled = false;
-            PostalEnabled = false;
-            OCREnabled = false;
+            RestoreDefaultEnabledFlags();
 
             // Allocating every options object here means none of them is null on a freshly
             // constructed instance. Callers can write nested values straight away.
@@ -111,5 +95,51 @@
             Postal = new Postal();
             OCR = new OCR();
         }
+
+        /// <summary>
+        /// Puts the enable flags back to the default selection described above. Options objects
+        /// and the values they hold are left as they are.
+        /// </summary>
+        public void RestoreDefaultEnabledFlags()
+        {
+            SetAllEnabled(false);
+
+            UPCEANJANEnabled = true;
+            Code128Enabled = true;
+            Code39Enabled = true;
+            ITFEnabled = true;
+            GS1DatabarEnabled = true;
+            DataMatrixEnabled = true;
+            QRCodeEnabled = true;
+            PDF417Enabled = true;
+            CodabarNW7Enabled = true;
+        }
+
+        /// <summary>
+        /// Switches every one of the nineteen symbologies on or off at once. Only the enable flags
+        /// change; every options object keeps its settings.
+        /// </summary>
+        public void SetAllEnabled(bool enabled)
+        {
+            UPCEANJANEnabled = enabled;
+            Code128Enabled = enabled;
+            Code39Enabled = enabled;
+            ITFEnabled = enabled;
+            GS1DatabarEnabled = enabled;
+            DataMatrixEnabled = enabled;
+            QRCodeEnabled = enabled;
+            PDF417Enabled = enabled;
+            AztecEnabled = enabled;
+            MaxiCodeEnabled = enabled;
+            Industrial2of5Enabled = enabled;
+            CodabarNW7Enabled = enabled;
+            COOP2of5Enabled = enabled;
+            Code93Enabled = enabled;
+            CompositeABGS1DatabarEnabled = enabled;
+            CompositeEANUPCEnabled = enabled;
+            CompositeGS1128Enabled = enabled;
+            PostalEnabled = enabled;
+            OCREnabled = enabled;
+        }
     }
 }
